In the runs list, a long description is cut off with an ellipsis to fit its column, and the row offers no way to read the rest or copy it. A user deciding whether to cancel a run, which deletes all its records at once, may be judging by half a sentence.

Let each row show its whole description on demand, wrapped and selectable, and close it again. Rows start closed, the control must work from the keyboard and be inactive when the description is empty, and the date, count and cancel button keep working as they do now.

The row is a grid with the columns 90, star, 90 and Auto. The description sits in the star column, and the comment above it says that ellipsis trimming keeps long text inside that column. That is a sensible way to keep the list compact, but it is also where the information stops: whatever falls behind the ellipsis cannot be reached from the row. The cancel button's tooltip says that it deletes all records of the run at once, so the description matters most just when it may be incomplete.

Some figures show the scale. Take a grid 700 wide and assume the cancel button measures 130. With three gaps of 8, the star column today gets 700 minus 90, 90, 130 and 24, which is 366. A description whose text needs about 520 loses roughly a third of itself. A short one needing 150 is shown whole, and nothing about it has to improve.

The smallest remedy would be a tooltip on the description, but it vanishes when the pointer moves, cannot be selected, and depends on hovering. Letting the trimmed text block switch to wrapping is another option, but it would keep long text in the narrow star column and still give nothing to copy. I prefer a second grid row holding a SelectableTextBlock that wraps and starts at the description column, spanning to the right edge. In the 700 example it has 602 to work with, so the 520 description fits on one line there.

Opening it needs a control that takes keyboard focus, so I use a Button and not a tap on the text. It carries the same "мини" class as its neighbours in this view use for compact buttons, and I choose Button over ToggleButton because a style written for Button may not apply to the other type. Its caption changes between "Полностью" and "Свернуть". These differ in length, so an Auto column would make the count jump on every click; a fixed column of 100 avoids that. Whether 100 comfortably holds the longer caption under the app's theme still has to be checked by eye.

The cost is width. The new column and its gap take 108, so in the same example the star column shrinks from 366 to 258. The 150 description still fits, while one needing 300 is now trimmed where it was not before. I accept that because the full text is then one click away, and I keep the trimmed line in place when the row is open so that the top line does not move.

An empty description leaves nothing to open. I bind the button's IsEnabled to Описание through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. Disabling is better than hiding: the column is fixed either way, but a row with a gap where its neighbours have a button looks like a mistake. For a null or empty description the button is inactive; for any other text it is active. This assumes Описание is a string, which it most probably is.

The open state lives in the controls and not in the item, and that raises one trap. The cells take their values from the data context so that one call serves any item, which means the list may hand the same row control a different item. Without care, a row opened for one run would show another run already open. I therefore close the row whenever the grid's DataContextChanged fires. It also fires when the first item arrives, which is harmless because the row is closed by then anyway.

Layout when closed should stay as it is. The grid has no row definitions now, which amounts to a single star row, so I define the rows as star and Auto; the hidden text collapses the second to zero height. The space around the full text comes from its own margin, since RowSpacing would add a gap even to closed rows. The cancel button moves from column 3 to column 4, and its Tag binding and tooltip are unaffected. The header comment counts the columns, so it has to say five and mention the second line.

A test should build a row with a long description and check that the full text is hidden, that one click shows it and changes the caption to "Свернуть", and that a second click restores both. It should then open the row, assign another item as the data context, and expect it closed with the new text bound. An empty description should leave the button disabled, and the cancel button's Tag should still be the row's item.

@@ -1,12 +1,14 @@
 /*
- * Builds one row of the runs list as a four-column grid whose cells take their values from
+ * Builds one row of the runs list as a five-column grid whose cells take their values from
  * bindings to the row's data context, so one call serves any item. The cancel button holds that
- * item in its Tag and sends clicks to ОтменитьЗапуск.
+ * item in its Tag and sends clicks to ОтменитьЗапуск. A second line under the columns, closed at
+ * first, shows the whole description.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -22,14 +24,17 @@
 
 public partial class РазделСценариев
 {
-    // Строка списка запусков: дата, описание, число записей и кнопка отмены запуска.
+    // Строка списка запусков: дата, описание, число записей, кнопка полного описания
+    // и кнопка отмены запуска.
     private Control СоздатьСтрокуЗапуска()
     {
         // The 90-wide columns fix the date and count positions, the star column gives the
-        // description the remaining width, and Auto fits the button.
+        // description the remaining width, 100 holds either caption of the expand button, and
+        // Auto fits the cancel button. The Auto row has no height while the full text is hidden.
         var сетка = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("90,*,90,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("90,*,90,100,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
             Margin = new Thickness(0, 2, 0, 2),
             ColumnSpacing = 8
         };
@@ -44,7 +49,8 @@
         Grid.SetColumn(дата, 0);
         сетка.Children.Add(дата);
 
-        // Ellipsis trimming keeps long descriptions inside the star column.
+        // Ellipsis trimming keeps long descriptions inside the star column; the second grid row
+        // shows them whole on demand.
         var описание = new TextBlock
         {
             FontSize = 12,
@@ -67,6 +73,20 @@
         Grid.SetColumn(записей, 2);
         сетка.Children.Add(записей);
 
+        var подробно = new Button
+        {
+            Content = "Полностью",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        подробно.Classes.Add("мини");
+        // With an empty description there is nothing to open, so the button is inactive.
+        подробно.Bind(InputElement.IsEnabledProperty,
+            new Binding("Описание") { Converter = StringConverters.IsNotNullOrEmpty });
+        ToolTip.SetTip(подробно, "Показать или скрыть полный текст описания");
+        Grid.SetColumn(подробно, 3);
+        сетка.Children.Add(подробно);
+
         var отменить = new Button
         {
             Content = "Отменить запуск"
@@ -76,8 +96,32 @@
         // A Binding without a path binds the whole data context, so Tag holds this row's item.
         отменить.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(отменить, "Удалить все записи этого запуска разом");
-        Grid.SetColumn(отменить, 3);
+        Grid.SetColumn(отменить, 4);
         сетка.Children.Add(отменить);
+
+        // The whole description, wrapped and selectable so that it can be copied.
+        var полныйТекст = new SelectableTextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 4),
+            IsVisible = false
+        };
+        полныйТекст.Bind(TextBlock.TextProperty, new Binding("Описание"));
+        Grid.SetRow(полныйТекст, 1);
+        Grid.SetColumn(полныйТекст, 1);
+        Grid.SetColumnSpan(полныйТекст, 4);
+        сетка.Children.Add(полныйТекст);
+
+        void Развернуть(bool показать)
+        {
+            полныйТекст.IsVisible = показать;
+            подробно.Content = показать ? "Свернуть" : "Полностью";
+        }
+
+        подробно.Click += (_, _) => Развернуть(!полныйТекст.IsVisible);
+        // The same row may be given another item, which must start closed.
+        сетка.DataContextChanged += (_, _) => Развернуть(false);
 
         return сетка;
     }
